A warehouse cell can show one item while it holds another, or none. When the entry's item id has no config data, the icon, quality frame, name and price of the previous item stay on screen. When the entry is null, the cell keeps the previous entry completely, and a click still reports it. A released cell also keeps its old entry, guid and item click callback. A cell should display and report only what it currently holds. A cell with no entry and no item should look empty and raise no callbacks. Entries without config data should still report clicks as they do today.

The cell keeps several pieces of state that should always describe the same thing: guid, m_UnionWareHouseItemInfo, m_aItemData, the tag, and the text and sprites on its widgets. Today they can drift apart, because some paths through SetupItemInfo, SetData and Release update only some of them. UiUnionWareHouseDesiger calls SetupItemInfo with CunionHouseInfo.m_arrAll[nIndex] and also calls Release on cells. The comment in Release speaks of a list queue, so the same cell is probably filled many times with different entries.

The first gap is an entry whose nitemId is missing from ItemBaseData.Dict. TryGetValue then leaves data null, and SetData(null) clears m_aItemData, calls SetTag(null) and returns. The code that writes the icon and the other widgets comes after that return, so nothing on screen changes. The existing comment admits this: old icons stay, but a click reports no item.

A concrete case shows the effect. Suppose a cell shows an entry with strId "a1" and a price of 120, and it is then given an entry with strId "b2" and nitemId 999, which has no config entry. Under the present lines guid becomes "b2" and m_UnionWareHouseItemInfo becomes the new entry, but the price label still reads "120" and the old icon remains. The player sees the first item, while a click reports null item data together with the "b2" entry.

The second gap is a null entry. SetupItemInfo does all its work inside the nItem != null branch, so with null it does nothing at all. If the same "a1" cell receives null, guid is still "a1", the display is unchanged, and a click passes the old item data and the old entry to both callbacks. That is worse than a stale picture, because the callback can lead the player to act on an entry that this cell should no longer represent.

The third gap is Release. It clears EventToggleClick and m_aItemData and resets the toggle, but it leaves EventOnItemClick, guid, m_UnionWareHouseItemInfo and every widget as they were. A released cell is therefore half empty. Until someone assigns the callback again, a click could still reach the previous owner through EventOnItemClick with null item data and an entry from its earlier life.

I want one definition of an empty cell and one way to reach it. A private ClearItemInfo resets guid and the entry and then calls SetData(null), which already clears the item data and the tag. SetupItemInfo calls it for a null entry, and Release calls it in place of its single m_aItemData assignment. If another piece of entry state is added later, there is one method to extend instead of two partial copies.

For the display, SetData decides visibility, because it is the method that knows whether there is item data. It hides the widgets on the null path and shows them again on the normal path before they are filled. This covers the missing config entry, the null entry and Release with the same line. It also means that a cell which was hidden once comes back as soon as it receives a configured item.

I considered blanking the content instead, by clearing the label texts and sprite names. Labels would be easy, but the icon and currency sprites are filled through SetIcon, and I would have to check how that method assigns the atlas and whether it loads anything later. If it did finish a load late, the old icon could reappear on a cleared cell. Setting enabled to false on the widget does not depend on any of that. I also prefer enabled to deactivating the GameObject, because deactivation would take child objects and any attached click handler with it.

The five widgets involved are the icon, the quality frame, the name, the price and the currency icon. The currency icon has to be included, since a lone currency symbol beside a missing price would still look like an offer. Each of these fields is optional, as the existing null tests around m_uiSpriteIcon suggest, so the helper that switches a widget has to accept an unassigned one. One thing to check in the prefab is that none of the five is disabled on purpose, because a configured item now enables them all.

The callbacks need a matching rule. Once a null entry really clears the cell, a click would otherwise report null for both arguments, and OnSelectEvent in the caller may not expect a null entry. UiUnionWareHouseDesiger also calls OnClickToggle(null) from code, so this can happen without any click by the player. A cell that holds neither an entry nor item data has nothing to report, so both EventOnItemClick and EventToggleClick should stay silent there.

The condition must be exactly that both are null, not that either one is. An entry without config data still has a real entry, and today its click passes null item data plus that entry, so the handlers must keep receiving it. SetData is public as well, so some code may fill a cell with item data and no entry, and that cell should go on reporting too. The toggle itself still follows Set on a blank cell, since only the reporting is meaningless there, and the toggle may also react to the click by itself.

With the new behaviour, the "b2" entry with nitemId 999 hides all five widgets, keeps guid at "b2", and a click reports null item data with the "b2" entry exactly as before. A null entry after "a1" leaves guid null, hides the widgets, and raises neither callback. If the cell then receives a configured item with a price of 80, the widgets are enabled again and the price label reads "80".

Clearing EventOnItemClick in Release is a visible difference, but a safe one for the known caller: UiUnionWareHouseDesiger assigns both EventToggleClick and EventOnItemClick where it sets a cell up. The callbacks are cleared before the item state and the toggle, so nothing can be raised halfway through a release. The comments in SetupItemInfo, Release, OnClickItem and Set describe the old rules and have to be brought into line, and the header should state the new one, because it is the first thing a reader of this class relies on.

A test should use one cell and a sequence of fillings, because the faults only appear on reuse. It should pin down that a configured item followed by an unconfigured one hides the widgets but still reports the new entry from both callbacks. It should also check that null and Release each leave guid and ItemData null, that a blank cell stays silent on OnClickItem and on Set with either value, and that a later configured item is fully visible. For a filled cell, the order should be fixed too: the item callback first, then the toggle callback.

@@ -4,6 +4,8 @@
  * entry's item id up in ItemBaseData and hands the result to SetData, keeping the entry for the
  * callbacks. Clicking the cell fires EventOnItemClick and then selects the toggle, which fires
  * EventToggleClick. Both callbacks report the same item data and entry.
+ * A cell shows only what it currently holds: without item data its widgets are hidden, and a
+ * cell that has no entry either is blank and raises no callback.
  */
 using UnityEngine;
 using LiteExtra;
@@ -54,10 +56,11 @@
         }
         public override void Release()
         {
-            // The toggle callback and the item data are cleared and the toggle is reset, so a cell
-            // taken back from the list queue starts unselected.
+            // Both callbacks, the entry and the item data are cleared and the toggle is reset, so a
+            // cell taken back from the list queue starts blank and unselected.
             EventToggleClick = null;
-            m_aItemData = null;
+            EventOnItemClick = null;
+            ClearItemInfo();
             if (m_uiToggle != null)
             {
                 m_uiToggle.value = false;
@@ -66,19 +69,28 @@
         }
         public void SetupItemInfo(CUnionHouseItemInfo nItem)
         {
+            if (nItem == null)
+            {
+                // Nothing of the previous entry may stay behind in a reused cell.
+                ClearItemInfo();
+                return;
+            }
+            guid = nItem.strId;
+            this.m_UnionWareHouseItemInfo = nItem;
+            // If the item id has no config entry, SetData gets null and hides the display. The
+            // entry is kept, so a click still reports it, together with null item data.
             ItemBaseData data = null;
-            // A null entry leaves the cell with its previous entry, guid and display.
-            if (nItem != null)
-            {
-                guid = nItem.strId;
-                // If the item id has no config entry, SetData gets null and only the tag and the
-                // item data are cleared, so old icons stay but a click reports no item.
-                ItemBaseData.Dict.TryGetValue(nItem.nitemId, out data);
-                this.m_UnionWareHouseItemInfo = nItem;
-                SetData(data);
-                m_iMoudlePlay = CGameMaster.Instance.MoudlePlay;
-            }
+            ItemBaseData.Dict.TryGetValue(nItem.nitemId, out data);
+            SetData(data);
+            m_iMoudlePlay = CGameMaster.Instance.MoudlePlay;
+        }
 
+        // Makes the cell blank: no guid, no entry, no item data and nothing displayed.
+        private void ClearItemInfo()
+        {
+            guid = null;
+            m_UnionWareHouseItemInfo = null;
+            SetData(null);
         }
 
         public void SetData(ItemBaseData aItemData)
@@ -87,10 +99,13 @@
             {
                 m_aItemData = null;
                 SetTag(null);
+                SetDisplayVisible(false);
                 return;
             }
             m_aItemData = aItemData;
             this.SetTag(aItemData);
+            // An earlier call without item data may have hidden the widgets.
+            SetDisplayVisible(true);
             if (null != m_uiSpriteIcon)
             {
                 SetIcon(m_uiSpriteIcon, m_aItemData.icon);
@@ -118,14 +133,41 @@
                 m_uiLabelitemPrice.text = price.ToString();
             }
         }
+
+        // Shows or hides everything that describes the item, including the currency icon.
+        private void SetDisplayVisible(bool bVisible)
+        {
+            SetWidgetVisible(m_uiSpriteIcon, bVisible);
+            SetWidgetVisible(m_uiSpriteQuailty, bVisible);
+            SetWidgetVisible(m_uiLabelName, bVisible);
+            SetWidgetVisible(m_uiSpriteMoneyIcon, bVisible);
+            SetWidgetVisible(m_uiLabelitemPrice, bVisible);
+        }
+
+        // Only the widget is switched, so its GameObject and any click handler on it stay active.
+        private void SetWidgetVisible(UIWidget aWidget, bool bVisible)
+        {
+            if (null != aWidget)
+            {
+                aWidget.enabled = bVisible;
+            }
+        }
+
+        // An entry without config data is not blank: it still has an entry to report.
+        private bool IsBlank()
+        {
+            return m_UnionWareHouseItemInfo == null && m_aItemData == null;
+        }
+
         public void OnClickItem(GameObject gameObject)
         {
-            if (EventOnItemClick != null)
+            if (EventOnItemClick != null && !IsBlank())
             {
                 EventOnItemClick(m_aItemData, m_UnionWareHouseItemInfo);
             }
-            // Passing null is fine because OnClickToggle ignores its argument. One click therefore
-            // raises both callbacks, the item callback first and then the toggle callback.
+            // Passing null is fine because OnClickToggle ignores its argument. Unless the cell is
+            // blank, one click therefore raises both callbacks, the item callback first and then
+            // the toggle callback.
             OnClickToggle(null);
         }
         public void OnClickToggle(GameObject go)
@@ -136,11 +178,11 @@
         {
             if (m_uiToggle != null)
             {
-                // The toggle callback fires on every Set, including Set(false), and reports the
-                // item data even when it is null.
                 m_uiToggle.value = bSelect;
             }
-            if (EventToggleClick != null)
+            // The toggle callback fires on every Set of a cell that is not blank, including
+            // Set(false), and reports the item data even when only the entry is known.
+            if (EventToggleClick != null && !IsBlank())
             {
                 EventToggleClick(m_aItemData, m_UnionWareHouseItemInfo);
             }
